The code that sets up a restore file's tree item says the same things several times. Name, full path and version count each spell out the whole background load and change notification by hand, and every load restates the same task settings. Names of properties declared right in this class are typed as text, so a rename could silently break a notification. The check-state setter tests for a value and then converts it separately. Please tidy this so each of these is expressed once. Loaded values, starting values, notifications and their order, and one-at-a-time loading per item must stay as they are.

The constructor builds three async fields, and each one is the same sentence with different nouns. It calls FromAsync with a lambda that calls LoadProperty, which takes another lambda that reads one member of _restoreFileInfo. Then comes a lambda that raises one or more property changes, and for the two strings a starting value. What differs between them is the member read, the starting value and the names announced. Everything else is ceremony that a reader has to compare by eye to be sure the three really behave alike.

The cause is that LoadProperty covers only half of the job. It hides how a getter is queued, but not how the result is wrapped or announced, so every field repeats that part. I want one private helper, CreateAsyncField, that takes exactly the three things that vary and returns the finished field. With that in place LoadProperty has no separate purpose, because its single statement fits inside the helper.

The full path is the case that shapes the signature. Its load announces four names: FullPath, IsValidFullPath, DisplayPath and IconKey. A helper that accepts one name would leave this field on its own path, and a helper that accepts an Action would leave the RaisePropertyChanged calls at every call site. A params array of names handles one and four equally well, and a plain foreach raises them in the order in which they are passed, which is the order used today.

Take a record whose Name is report.txt. Today the field starts as the empty string, the getter runs on the item's scheduler, and the callback raises Name once. Under the new code the getter, string.Empty and nameof(Name) go to the helper, the same getter is started on the same kind of scheduler, and the loop runs once and raises Name. For the full path the loop runs four times and raises FullPath, IsValidFullPath, DisplayPath and IconKey, just as the four consecutive calls do now.

Versions needs a little care, since its present call passes no third argument while the helper always passes one. I give it default(uint), which is zero. If the third parameter of FromAsync is an optional one of the field's own type, the language allows no declared default for it other than the type's default, so zero is what the omitted argument already means. If it is a separate overload instead, the meaning is probably the same, but that is worth a quick check. A short comment can then state the starting value, as the one for Name does.

The queuing itself also says too much. Each load passes CancellationToken.None, TaskCreationOptions.None and the scheduler to Task.Factory.StartNew. A TaskFactory constructed with only a scheduler has precisely those settings: no cancellation token, no creation options, and that scheduler for every task it starts. So I hold one _loadFactory per item, built around a LimitedConcurrencyLevelTaskScheduler with a limit of 1, and the helper just calls StartNew with the getter. The System.Threading import existed here for the token, so it can go too.

It matters that the factory stays an instance field and does not become static. A shared one would put the loads of every item behind a single limit of one, and a large tree would fill in one value at a time. As an instance field it keeps the present balance: the three loads of one item follow each other, while different items can load in parallel. Its initializer also runs before the constructor body, so it is ready when the first field is created.

For the announced names I use nameof wherever the property is declared in this class: Name, FullPath, Versions, IconKey, and TypeName in OnDisplayTypeRetrieved. A rename then carries the notification with it. IsValidFullPath and DisplayPath are probably inherited, and I keep those two as text, because moving them to nameof depends on where they are declared and how accessible they are. The resulting strings are identical in every case, so bindings receive the same names.

The IsSelfChecked setter has a smaller version of the same problem. It asks value.HasValue and then casts value to Boolean, so the fact that a value is present is established once and then relied on by a second conversion. The pattern value is bool isChecked does both together. For true, both forms write true to the record; for false, both write false; for null, HasValue is false today and the pattern does not match tomorrow, so the record is left alone. The comment about ignoring the indeterminate state remains accurate.

I considered going further and making the async fields lazy or merging the three reads into one background task. Either would reduce code, but would change when values arrive and when notifications fire, which is behaviour that a tree view may well depend on. FolderItemViewModel derives from this class, so it goes through the same constructor. The constructor's signature and the public and protected members have to stay as they are, and only private members change shape.

A test should build an item from a record with known values, collect the raised names, and wait for the loads to finish. It should pin Name and Versions being raised once each by their loads, and the four path names arriving in their present order. It should also assert that setting the check state to null leaves a checked record checked. Checking that one item's getters never overlap would guard the factory, and reading Versions while its getter is held back would confirm the zero start.

@@ -11,7 +11,6 @@
 using NorveVia.UI.Core.Threading;
 using NorveVia.UI.Framework.Guards;
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace NorveVia.Kis.UI.Backup.ViewModel.Restore.FilesTree
@@ -23,18 +22,19 @@
             _restoreFileInfo = Guard.EnsureArgumentIsNotNull(file);
 
             // Until this load finishes, Name reads as the empty string.
-            _nameAsync = AsyncReadOnlyField<string>.FromAsync(() => LoadProperty(() => _restoreFileInfo.Name), () => RaisePropertyChanged("Name"), string.Empty);
+            _nameAsync = CreateAsyncField(() => _restoreFileInfo.Name, string.Empty, nameof(Name));
             // A loaded full path also changes IsValidFullPath, DisplayPath and IconKey, so all
             // four are announced. IconKey matters for FolderItemViewModel, where it equals
             // FullPath.
-            _fullPathAsync = AsyncReadOnlyField<string>.FromAsync(() => LoadProperty(() => _restoreFileInfo.FullName), () =>
-            {
-                RaisePropertyChanged("FullPath");
-                RaisePropertyChanged("IsValidFullPath");
-                RaisePropertyChanged("DisplayPath");
-                RaisePropertyChanged("IconKey");
-            }, string.Empty);
-            _versionsAsync = AsyncReadOnlyField<uint>.FromAsync(() => LoadProperty(() => _restoreFileInfo.Versions), () => RaisePropertyChanged("Versions"));
+            _fullPathAsync = CreateAsyncField(
+                () => _restoreFileInfo.FullName,
+                string.Empty,
+                nameof(FullPath),
+                "IsValidFullPath",
+                "DisplayPath",
+                nameof(IconKey));
+            // Until this load finishes, Versions reads as zero.
+            _versionsAsync = CreateAsyncField(() => _restoreFileInfo.Versions, default(uint), nameof(Versions));
         }
 
         public override IconType IconType { get; set; } = IconType.File;
@@ -65,7 +65,7 @@
 
         public void OnDisplayTypeRetrieved()
         {
-            RaisePropertyChanged("TypeName");
+            RaisePropertyChanged(nameof(TypeName));
         }
 
         protected override bool? IsSelfChecked
@@ -75,9 +75,9 @@
             // and only true or false is written through.
             set
             {
-                if (value.HasValue)
+                if (value is bool isChecked)
                 {
-                    _restoreFileInfo.IsChecked = (Boolean)value;
+                    _restoreFileInfo.IsChecked = isChecked;
                 }
             }
         }
@@ -85,11 +85,24 @@
         protected override bool CountIsDeleted() => _restoreFileInfo.IsDeleted;
 
         /// <summary>
-        /// Queues the getter on this item's one-at-a-time scheduler with no cancellation token.
+        /// Creates a field that loads its value on this item's one-at-a-time scheduler, with no
+        /// cancellation token, and announces the affected properties once it is loaded.
         /// </summary>
-        private Task<T> LoadProperty<T>(Func<T> getter)
+        /// <param name="getter">Reads the value from the record.</param>
+        /// <param name="defaultValue">The value of the field until the load finishes.</param>
+        /// <param name="propertyNames">The properties to announce, in this order.</param>
+        private AsyncReadOnlyField<T> CreateAsyncField<T>(Func<T> getter, T defaultValue, params string[] propertyNames)
         {
-            return Task.Factory.StartNew(getter, CancellationToken.None, TaskCreationOptions.None, _singleThreadScheduler);
+            return AsyncReadOnlyField<T>.FromAsync(
+                () => _loadFactory.StartNew(getter),
+                () =>
+                {
+                    foreach (string propertyName in propertyNames)
+                    {
+                        RaisePropertyChanged(propertyName);
+                    }
+                },
+                defaultValue);
         }
 
         private readonly RestoreFileInfo _restoreFileInfo;
@@ -98,8 +111,9 @@
         private readonly AsyncReadOnlyField<uint> _versionsAsync;
 
         /// <summary>
-        /// There is one scheduler per item, so loads for different items can still run in parallel.
+        /// Starts this item's loads one at a time. There is one factory, with its own scheduler,
+        /// per item, so loads for different items can still run in parallel.
         /// </summary>
-        private readonly LimitedConcurrencyLevelTaskScheduler _singleThreadScheduler = new LimitedConcurrencyLevelTaskScheduler(1);
+        private readonly TaskFactory _loadFactory = new TaskFactory(new LimitedConcurrencyLevelTaskScheduler(1));
     }
 }
